The level-selection screen only shows best scores for levels one to five, even though a best score is saved for each of the ten levels. Players who reach levels six to ten never see their records. The best-score saving is also written as ten near-identical blocks, one per level, which makes adding or checking a level error-prone. The selection screen should show the saved best score of every level that has a label in the scene. Scenes that wire only the first five labels must keep working, and the saved keys must stay the same.

Today the WIN branch of Update saves a best score with ten separate if statements. Each one checks a single value of DATA.instance.numerolvl, from 0 to 9. It compares scoreFinalLvlActuel with the matching bestScoreLvl_N field and, on a new record, calls PlayerPrefs.SetFloat with the key "BestScoreLvl_" followed by numerolvl plus one. The SELECTION_LVL branch then copies only bestScoreLvl_1 to bestScoreLvl_5 into five Text labels. A comment there admits that only the first five levels have labels, although ten scores are saved. That is the gap: the data exists, but half of it has nowhere to appear.

The wanted behaviour is that the selection screen shows all ten saved best scores. So the component needs five more public Text fields, textBestScoreLvl_6 to textBestScoreLvl_10, next to the existing five. Adding public fields is compatible. Every existing name stays, so scenes and any code that set textBestScoreLvl_1 to textBestScoreLvl_5 keep working. The program also creates the component with AddComponent and so starts with all labels unassigned. That path gets nothing new that it must supply.

One risk comes with the new fields. Existing scenes were built with five labels, and the five new fields will be null there. If the selection branch wrote to all ten unconditionally, such a scene would hit a NullReferenceException on textBestScoreLvl_6 on every frame of the selection screen. That would turn a cosmetic addition into a crash. So each label is written only when it is assigned. This is not a general null guard added for its own sake. It is what lets a scene adopt the extra labels gradually, and it keeps today's five-label scenes behaving exactly as before.

To write ten labels without ten more hand-written lines, I gather them into a local Text array in level order. I loop over it and skip null entries, using Unity's overloaded comparison so destroyed objects also count as missing. Building the array once in Awake looks tempting, but it would not work with AddComponent. Awake runs inside AddComponent, before a caller has had any chance to set the fields, so a cached array would hold nulls forever. A small array built per frame on a menu screen costs next to nothing. It always reflects the current field values.

The loop also needs the best score for a given zero-based level. DATA keeps these as ten separate fields rather than an array, and this class should not reshape DATA. So I add a private helper, BestScoreLvl, that maps a level index to its field through a switch. It returns 0 for anything outside 0 to 9. The fields are probably floats, since they mirror keys written with SetFloat and are compared directly with scoreFinalLvlActuel. Returning float therefore leaves the label text unchanged: a stored 5984 still prints as 5984. Whether DATA declares them as float still has to be checked. If they were ints, the implicit conversion would still compile.

With that helper in place, the ten saving blocks collapse into one. I keep numerolvl in a local, check that it lies between 0 and NOMBRE_NIVEAUX minus one, and compare the final score with BestScoreLvl of that index. On a new record it saves under "BestScoreLvl_" plus the index plus one. The key strings come out identical to today's literals, from BestScoreLvl_1 for level 0 to BestScoreLvl_10 for level 9. Saved data from earlier sessions is read back exactly as before. A new constant, NOMBRE_NIVEAUX set to 10, gives the level count one name instead of leaving it implied by ten copied blocks.

I considered building the key with a switch as well, to mirror the field lookup. Concatenation is clearer and cannot drift from the one pattern all ten keys already follow. The range check matters because the old code silently saved nothing for a numerolvl outside 0 to 9. Without it, level 10 would write a brand-new key, BestScoreLvl_11, compared against a best of 0. Keeping the check preserves today's result for such levels: nothing is saved. The helper's default of 0 is only a safe fallback, never used for saving.

Take the first example: numerolvl 3, scoreFinalLvlActuel 5984 and a stored bestScoreLvl_4 of 5000. Under the present lines, the fourth if matches and writes 5984 to BestScoreLvl_4. Under the new lines, BestScoreLvl(3) returns bestScoreLvl_4, which is 5000; 5984 is greater, and the key built is "BestScoreLvl_4". The effect is the same. On the next WIN frame, DATA reloads the best from PlayerPrefs, as the existing comment explains, so 5984 is no longer greater than itself in either version. For numerolvl 12, both versions save nothing.

Now the selection screen. With a scene that assigns only the first five labels, the present code fills those five. The new loop fills the same five with the same strings and skips indices 5 to 9 because their labels are null. With a scene that assigns all ten labels, and a stored bestScoreLvl_7 of 3120, the present code leaves the seventh label untouched. The new code sets it to "3120". Only that second case differs, and it is exactly the feature asked for.

The surrounding comments must stay true. The file header currently says the selection screen shows the best scores of levels one to five. That becomes "all ten levels", noting that unassigned labels are skipped. The comment above the saving code keeps its explanation of zero-based indices and of why a repeated WIN frame does not count as a new record. It gains a mention that other levels save nothing. The comment about labels for only five levels is replaced, because it no longer describes the code. The per-frame score computation, the level unlock and the displayed bonus texts are not touched.

A test should pin down the key mapping at both ends: level 0 writes BestScoreLvl_1 and level 9 writes BestScoreLvl_10. It should also check that an out-of-range level writes no key at all. It should confirm that a score equal to the stored best does not overwrite it, since the comparison stays strictly greater. On the display side, a test should build the component with only the first five labels set, enter SELECTION_LVL, and assert that no exception is thrown and the five texts match the stored values. A second case with all ten labels assigned should check that labels six to ten receive bestScoreLvl_6 to bestScoreLvl_10 in order.

Callers see two differences. The Inspector shows five new optional label slots, and scenes that fill them get the extra best scores on the selection screen. Nothing else a caller can observe changes: the saved keys, the comparison, the unlock logic and the WIN texts behave as they did.

@@ -2,7 +2,8 @@
  * Computes and displays the player's score. During a flight the free-flight score grows with time.
  * Once the state machine reports a win, it adds fuel and target-distance bonuses, shows each part,
  * saves a new best score for the level and raises the saved highest level reached. On the
- * level-selection screen it shows the saved best scores of levels one to five.
+ * level-selection screen it shows the saved best scores of all ten levels; labels left
+ * unassigned in the scene are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     public Text textBestScoreLvl_3;
     public Text textBestScoreLvl_4;
     public Text textBestScoreLvl_5;
+    public Text textBestScoreLvl_6;
+    public Text textBestScoreLvl_7;
+    public Text textBestScoreLvl_8;
+    public Text textBestScoreLvl_9;
+    public Text textBestScoreLvl_10;
+
+    // Number of levels that have a saved best score, from BestScoreLvl_1 to BestScoreLvl_10.
+    private const int NOMBRE_NIVEAUX = 10;
 
     // Update is called once per frame
     void Update () {
@@ -63,59 +72,50 @@
             TextScoreFinal.text = DATA.instance.scoreFinalLvlActuel.ToString();
 
             // numerolvl is zero-based, so level 0 writes BestScoreLvl_1 and level 9 writes
-            // BestScoreLvl_10. Only PlayerPrefs changes here; DATA refreshes the compared
-            // bestScoreLvl fields from it while in WIN, so a repeated frame no longer counts as a
-            // new best.
-            if (DATA.instance.numerolvl == 0 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_1)
+            // BestScoreLvl_10; any other level saves nothing. Only PlayerPrefs changes here; DATA
+            // refreshes the compared bestScoreLvl fields from it while in WIN, so a repeated frame
+            // no longer counts as a new best.
+            int numero = DATA.instance.numerolvl;
+            if (numero >= 0 && numero < NOMBRE_NIVEAUX && DATA.instance.scoreFinalLvlActuel > BestScoreLvl(numero))
             {
-                PlayerPrefs.SetFloat("BestScoreLvl_1", DATA.instance.scoreFinalLvlActuel);               
-            }
-            if (DATA.instance.numerolvl == 1 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_2)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_2", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 2 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_3)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_3", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 3 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_4)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_4", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 4 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_5)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_5", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 5 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_6)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_6", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 6 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_7)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_7", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 7 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_8)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_8", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 8 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_9)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_9", DATA.instance.scoreFinalLvlActuel);
-            }
-            if (DATA.instance.numerolvl == 9 && DATA.instance.scoreFinalLvlActuel > DATA.instance.bestScoreLvl_10)
-            {
-                PlayerPrefs.SetFloat("BestScoreLvl_10", DATA.instance.scoreFinalLvlActuel);
+                PlayerPrefs.SetFloat("BestScoreLvl_" + (numero + 1), DATA.instance.scoreFinalLvlActuel);
             }
         }
 
-        // Only the first five levels have best-score labels, although ten scores are saved.
+        // Every level with a label shows its saved best score; a scene that wires only some of
+        // the labels keeps working, the missing ones are skipped.
         if (State_Machine.instance.state == STATE.SELECTION_LVL)
         {
-            textBestScoreLvl_1.text = DATA.instance.bestScoreLvl_1.ToString();
-            textBestScoreLvl_2.text = DATA.instance.bestScoreLvl_2.ToString();
-            textBestScoreLvl_3.text = DATA.instance.bestScoreLvl_3.ToString();
-            textBestScoreLvl_4.text = DATA.instance.bestScoreLvl_4.ToString();
-            textBestScoreLvl_5.text = DATA.instance.bestScoreLvl_5.ToString();
+            Text[] labels = {
+                textBestScoreLvl_1, textBestScoreLvl_2, textBestScoreLvl_3, textBestScoreLvl_4,
+                textBestScoreLvl_5, textBestScoreLvl_6, textBestScoreLvl_7, textBestScoreLvl_8,
+                textBestScoreLvl_9, textBestScoreLvl_10
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                    labels[i].text = BestScoreLvl(i).ToString();
+            }
+        }
+    }
+
+    // Saved best score of a zero-based level, read from the DATA field that mirrors its
+    // PlayerPrefs key; levels outside the ten known ones have none.
+    private float BestScoreLvl(int numero)
+    {
+        switch (numero)
+        {
+            case 0: return DATA.instance.bestScoreLvl_1;
+            case 1: return DATA.instance.bestScoreLvl_2;
+            case 2: return DATA.instance.bestScoreLvl_3;
+            case 3: return DATA.instance.bestScoreLvl_4;
+            case 4: return DATA.instance.bestScoreLvl_5;
+            case 5: return DATA.instance.bestScoreLvl_6;
+            case 6: return DATA.instance.bestScoreLvl_7;
+            case 7: return DATA.instance.bestScoreLvl_8;
+            case 8: return DATA.instance.bestScoreLvl_9;
+            case 9: return DATA.instance.bestScoreLvl_10;
+            default: return 0;
         }
     }
 }
